NetManager states some of its rules more than once. Closing a connection without reporting a disconnect is written out separately in AsyncConnect, Disconnect and CloseAll, and the ping command ids are spelled out both where a ping is sent and where its reply is recognised. Dispatch also decrypts, splits and routes every packet inline, deep inside its polling loop. A rule changed in one spot can easily be missed in another, and the loop is hard to follow. Each rule should live in one place and Dispatch should read as plain polling. Nothing should change for callers or on the wire.

The three methods that drop a connection all rely on the same two steps in the same order: set OnNetworkDisconnected on the worker to null, then call Close. The order is the whole point, because a worker closed with its callback still attached could report a disconnect that the program itself asked for. Today that rule is kept by repetition in AsyncConnect, Disconnect and CloseAll, and nothing ties the three copies together.

The ping command has a similar problem. SendPingToServer passes MDM_KN_COMMAND and SUB_KN_PING_TIME, each through a cast and a long qualified name, and Dispatch compares an incoming head with the same pair, again cast and qualified. The two must agree: if only the sending side moved to another sub id, a reply carrying the new id would fail the comparison and go to LuaManager instead of DealPingFromServer.

Dispatch itself is the third awkward spot. Within the inner loop it decrypts the bytes, unpacks a TCP_Head, cuts off the body, rewrites wPacketSize, fills a TCP_Buffer and then decides who gets it. None of that is polling. It is work on a single packet, and it sits so deep that the loop's own job is hard to see.

For closing, I want one private instance method, CloseWorkerSilently, holding the two steps. CloseAll can call it on each listed manager, since a static method of the class may use its private instance members. I keep it free of a null check on purpose. AsyncConnect already tests for a missing worker before it closes one, and that test stays with it. In Disconnect a missing worker raises an exception inside the try, where the catch receives it; a quiet check in the shared method would swallow that case and change what happens.

Removal from the list in Disconnect also has to stay ahead of the close. The comment there explains why: Dispatch must stop polling this manager even if the closing steps throw. So the shared method covers only the worker, and the list handling stays with each caller, which is right because the callers differ there: Disconnect removes one manager first, while CloseAll clears the whole list at the end.

For the ping ids I choose two private static fields, PING_MAIN_CMD_ID and PING_SUB_CMD_ID, typed int because both existing uses already cast to int. The sender passes them to SendBuffWriter and the receiver compares them with main_id and sub_id. I use static readonly rather than const because that asks nothing about how the GAME_SERVER_CMD members are declared; they are probably enum members, but the fields work either way. The numbers sent do not change.

For the packet work I split along the line the code already has. UnpackPacket is static, takes the received bytes and returns a TCP_Buffer, because decrypting and cutting use only the shared message tool and no state of a particular connection. HandlePacket is an instance method, because the ping path calls DealPingFromServer on the owning manager and the other path hands that manager to LuaManager. Dispatch then makes a single call, netMng.HandlePacket(UnpackPacket(recvBuff)), for each packet. One combined method would be shorter, but it would again mix decoding with routing.

Decrypt takes its array by ref, so it may replace the array as well as alter its contents. Inside UnpackPacket the parameter is a local variable, and every later step reads that same variable after the call, so a replaced array is still the one unpacked and cut. The caller does not need the new reference, since the loop has no further use for recvBuff once the packet is handled. I also keep the order of decrypting, unpacking the head and sizing the body, so a malformed packet fails at the same step as before.

Take a received packet that is 20 bytes after decryption, with a MsgHeadLength of 8. The present lines compute bodysize as 12, copy 12 bytes starting at offset 8, and store 12 in wPacketSize. UnpackPacket does the same arithmetic on the same array, so it returns a buffer whose body is 12 bytes and whose head says 12. That overwritten size is easy to mistake for the wire size, so I state it in the summary of the method.

Now suppose that packet carries the two ping ids. Today both comparisons hold and DealPingFromServer runs on netMng; in the new form HandlePacket runs on netMng, both comparisons against the fields hold, and the same method runs. If the main id matches but the sub id does not, the condition fails in either form and LuaManager.DispatchSocketMsg receives the manager and the buffer. Passing this from HandlePacket is the same object as netMng, so the Lua side still learns which connection a message belongs to.

Callers should notice nothing. LuaManager calls Dispatch, the Lua wrapper calls AsyncConnect and Disconnect, NetworkHelper calls SendPingToServer, and the network tests call CloseAll; all of those keep their names, parameters and effects. Everything I introduce is private. The comments that describe clearing the callback and routing pings move with the code they explain, so each one sits beside the single place where its rule now lives.

A test should pin the behaviour, not the new methods. The most useful checks are that reconnecting, Disconnect and CloseAll each leave the disconnect callback silent, and that Disconnect without a worker still does not throw to its caller. On the receiving side, a ping reply should stay out of Lua, while a packet sharing only the main id should reach it with the body length in its head. Whether the worker can be replaced with a stand-in for such tests still has to be checked.

@@ -19,6 +19,11 @@
     /// </summary>
     private const ushort MAX_PACKETS_PER_FRAME = 30;
     /// <summary>
+    /// Command ids of the ping packet, used both to send a ping and to recognise its reply.
+    /// </summary>
+    private static readonly int PING_MAIN_CMD_ID = (int)GAME_SERVER_CMD.MAIN_CMD.MDM_KN_COMMAND;
+    private static readonly int PING_SUB_CMD_ID = (int)GAME_SERVER_CMD.MDM_KN_COMMAND.SUB_KN_PING_TIME;
+    /// <summary>
     /// Shared by every instance: it encrypts outgoing bytes, decrypts incoming ones and supplies
     /// the head length used to cut the body off received packets.
     /// </summary>
@@ -33,8 +38,7 @@
         // connection does not report a disconnect to the caller.
         if (m_TCPClientWorker != null)
         {
-            m_TCPClientWorker.OnNetworkDisconnected = null;
-            m_TCPClientWorker.Close();
+            CloseWorkerSilently();
         }
 
         m_TCPClientWorker = new TCPClientWorker(m_MahjongSocketMsgTool);
@@ -118,6 +122,41 @@
             // into the writer.
             var wSize = writer.GetUsedSize();
             Send(wMainCmdID, wSubCmdID, buffer, wSize);
+        }
+    }
+
+    /// <summary>
+    /// Decrypts one received packet and splits it into head and body. wPacketSize of the returned
+    /// head is the body length, not the wire size.
+    /// </summary>
+    private static TCP_Buffer UnpackPacket(byte[] recvBuff)
+    {
+        m_MahjongSocketMsgTool.Decrypt(ref recvBuff,recvBuff.Length);//解密放在这里执行以便处理该NetManager类派生子类需要的加密处理逻辑。
+        var head = new TCP_Head();
+        head.UnPack(recvBuff);
+        var bodysize = recvBuff.Length - m_MahjongSocketMsgTool.MsgHeadLength;
+        byte[] packData = new byte[bodysize];
+        Array.Copy(recvBuff, m_MahjongSocketMsgTool.MsgHeadLength, packData, 0, bodysize);
+        head.TCPInfo.wPacketSize = (ushort) bodysize;
+
+        TCP_Buffer buffer = new TCP_Buffer();
+        buffer.Head = head;
+        buffer.cbBuffer = packData;
+        return buffer;
+    }
+
+    private void HandlePacket(TCP_Buffer buffer)
+    {
+        // Ping replies are consumed here and never reach Lua; every other command goes to
+        // LuaManager with its owning manager.
+        if (buffer.Head.CommandInfo.main_id == PING_MAIN_CMD_ID &&
+            buffer.Head.CommandInfo.sub_id == PING_SUB_CMD_ID)
+        {
+            DealPingFromServer(buffer);
+        }
+        else
+        {
+            LuaManager.DispatchSocketMsg(this, buffer);
         }
     }
 
@@ -139,32 +178,7 @@
                     break;
                 }
 
-                m_MahjongSocketMsgTool.Decrypt(ref recvBuff,recvBuff.Length);//解密放在这里执行以便处理该NetManager类派生子类需要的加密处理逻辑。
-                var head = new TCP_Head();
-                head.UnPack(recvBuff);
-                // Body length is the packet length minus the tool's head length; a 20-byte packet
-                // with a head length of 8 gives a 12-byte body. wPacketSize is then overwritten
-                // with that body length, not the wire size.
-                var bodysize = recvBuff.Length - m_MahjongSocketMsgTool.MsgHeadLength;
-                byte[] packData = new byte[bodysize];
-
-                Array.Copy(recvBuff, m_MahjongSocketMsgTool.MsgHeadLength, packData, 0, bodysize);
-                head.TCPInfo.wPacketSize = (ushort) bodysize;
-
-                TCP_Buffer buffer = new TCP_Buffer();
-                buffer.Head = head;
-                buffer.cbBuffer = packData;
-                // Ping replies are consumed here and never reach Lua; every other command goes to
-                // LuaManager with its owning manager.
-                if(buffer.Head.CommandInfo.main_id == (int)GAME_SERVER_CMD.MAIN_CMD.MDM_KN_COMMAND && 
-                    buffer.Head.CommandInfo.sub_id == (int)GAME_SERVER_CMD.MDM_KN_COMMAND.SUB_KN_PING_TIME)
-                {
-                    netMng.DealPingFromServer(buffer);
-                }
-                else
-                {
-                    LuaManager.DispatchSocketMsg(netMng, buffer);
-                }
+                netMng.HandlePacket(UnpackPacket(recvBuff));
             }
         }
     }
@@ -176,8 +190,7 @@
             // Removal comes first, so Dispatch stops polling this manager even if clearing the
             // callback or closing throws.
             m_ListNetManager.Remove(this);
-            m_TCPClientWorker.OnNetworkDisconnected = null;
-            m_TCPClientWorker.Close();
+            CloseWorkerSilently();
         }
         catch (Exception e)
         {
@@ -193,7 +206,7 @@
         // ToBinary stores the local time as a long so DealPingFromServer can rebuild it with
         // FromBinary when the reply arrives.
         ping.dwClientTime = DateTime.Now.ToBinary();
-        SendBuffWriter((int)GAME_SERVER_CMD.MAIN_CMD.MDM_KN_COMMAND, (int)GAME_SERVER_CMD.MDM_KN_COMMAND.SUB_KN_PING_TIME, ping.Pack());
+        SendBuffWriter(PING_MAIN_CMD_ID, PING_SUB_CMD_ID, ping.Pack());
     }
 
     private void DealPingFromServer(TCP_Buffer buffer)
@@ -255,12 +268,18 @@
     {
         for(int i=0;i< m_ListNetManager.Count ; i++)
         {
-            NetManager netMng = m_ListNetManager[i];
-            // Callbacks are cleared before each Close so shutting down does not raise disconnect
-            // notifications; the list is emptied afterwards.
-            netMng.m_TCPClientWorker.OnNetworkDisconnected = null;
-            netMng.m_TCPClientWorker.Close();
+            m_ListNetManager[i].CloseWorkerSilently();
         }
         m_ListNetManager.Clear();
     }
+
+    /// <summary>
+    /// Clears the disconnect callback before Close, so a close made on purpose does not raise a
+    /// disconnect notification. It needs a worker to exist.
+    /// </summary>
+    private void CloseWorkerSilently()
+    {
+        m_TCPClientWorker.OnNetworkDisconnected = null;
+        m_TCPClientWorker.Close();
+    }
 }
